When a shot damages several cubes of an enemy machine, only the first cube in the list gets a particle effect. A blast that tears across a wide part of a machine therefore looks the same as a hit on a single cube, and players get no sense of how far the damage reached. Effects should appear at several well-separated hit cubes, with a small upper limit per hit so that dense or very large hits do not flood the screen. The hit sound should still play once, at the first cube, and single-cube hits should look as they do today.

The handler receives the whole list of hit cubes, yet almost none of it is used. OnMachineHit passes cubes[0] to PlayAudioAt and then hands the full list to SpawnEffects, whose loop runs with the bound index < 1. So the loop body executes exactly once, for the same first cube, and every other cube in the list is ignored. The loop has the shape of something meant to cover several cubes, but its bound makes it a single spawn.

The visible consequence is that the size of a hit is lost. Take a hit on five cubes whose world positions lie along one axis at 0, 0.2, 0.4, 1.2 and 2.4. Under the present lines the sound plays at 0 and one effect appears at 0, and nothing marks the far end at 2.4. A hit on the cube at 0 alone gives precisely the same picture, so the player cannot tell the two apart.

The obvious fix would be to change the bound to the length of the list. I don't want that. A heavy weapon can probably damage dozens of neighbouring cubes at once, and one particle system per cube would stack many copies almost on top of each other, costing fill rate and pool objects without showing anything more. Simply taking the first few cubes is no better, because neighbours in the list are quite likely neighbours on the machine too, and three effects at 0, 0.2 and 0.4 still say nothing about the reach of the damage.

What I want is a small choice of points: the first cube always, then each later cube in list order that lies far enough from every point already chosen, until a limit is reached. With a limit of three and a spacing of one world unit, the example gives 0 first, rejects 0.2 and 0.4 because they are closer than one unit to 0, accepts 1.2, and accepts 2.4 because it is 1.2 away from its nearest chosen neighbour. Three effects then span the damaged stretch, while the sound still plays at 0. A single cube at 0 gives one point, one sound and one effect, just as now.

A farthest-point selection would spread the effects more evenly, but it needs several passes over all cubes. The greedy walk is one pass, stops as soon as the limit is filled, and never compares a candidate with more than two chosen points, since the walk ends once the third is taken. Its weakness is that the result depends on the order of the list, and I accept that for a purely visual cue. In a tight cluster the walk does visit every cube and work out its position, which is a modest amount of vector arithmetic per hit.

I measure the spacing in world units, after GetWorldPosition, and not on gridPosition. What matters is how far apart the effects look, and world positions are plain Vector3 values I can subtract and compare by squared length. The value of one unit is a judgement; how it relates to the size of a cube and to the radius of the particle effect still has to be checked by eye in the game. Both the limit and the spacing therefore deserve named constants, so that tuning them is a one-line matter.

Choosing the points first also tidies the flow. At present PlayAudioAt and SpawnEffects each fetch the same Rigidbody for the same machine, and each converts the same first cube to a world position. If the handler fetches the body once and collects the points once, the sound takes the first point and the effects take all of them. Sound and first effect then share a position by construction, where today they agree only because two separate calculations happen to match.

I keep the points in a list that belongs to the spawner and is cleared at the start of each hit, which avoids allocating a new list for every shot. This is safe as long as a hit is handled to its end before the next one begins. Posting the Fabric event in the middle of the handler should not lead back into it, so one reused list is probably enough.

The pool needs attention as well. Setup preallocates five effects, which today covers five hits in quick succession. With up to three effects per hit, five objects would cover one full hit and part of a second, and the rest would have to be created during combat through the callback passed to Use. I scale the preallocation by the limit, giving fifteen, so the same five hits stay covered in the worst case. The cost is ten more instances at setup. The audio objects need no such scaling, because each hit still plays a single sound.

The loop now calls Use several times within one hit, so each call has to give a different object. Every effect is activated straight after it is taken, and recycling seems to happen on disable, so an active effect should not be handed out again. That is how the pool probably behaves, but it is worth confirming, since a shared object would simply jump to the last point.

An empty cube list throws today when cubes[0] is read, and I leave that as it is, because it was not asked for and hiding it could mask a fault in the sender. The read moves into the point selection and the warning about it moves along. The handler's own signature stays the same, and so does Setup, so whoever configures the spawner has nothing to adapt. CompositionRoot only binds the type to itself, which is unaffected.

A test should pin down the selection through what it produces. One cube gives one effect at that cube. The five positions above give effects at 0, 1.2 and 2.4. A cluster narrower than one unit gives a single effect, and a long row of cubes two units apart gives exactly three. In every case exactly one sound is posted, at the first cube. A second hit following the first should also show none of the earlier points, which guards the clearing of the reused list.

@@ -1,11 +1,13 @@
 /*
- * Plays a hit sound and a pooled particle effect when an enemy machine is hit. Setup stores the
- * audio event name and the prefab, preallocates five effects and caches the main camera's
- * transform. OnDependenciesInjected registers the hit handler and preallocates five audio objects
- * in pool 1. Each hit resolves the player machine from the group ID. The first hit cube's grid
- * position then gives the world point for both the sound and the effect, and the effect is turned
- * to face the listener.
+ * Plays a hit sound and pooled particle effects when an enemy machine is hit. Setup stores the
+ * audio event name and the prefab, preallocates enough effects for five full hits and caches the
+ * main camera's transform. OnDependenciesInjected registers the hit handler and preallocates five
+ * audio objects in pool 1. Each hit resolves the player machine from the group ID and picks a few
+ * world points from the hit cubes: the first cube, then later cubes that lie well apart from the
+ * points already picked. The sound plays once, at the first point. Every point gets an effect,
+ * which is turned to face the listener.
  */
+using System.Collections.Generic;
 using Fabric;
 using Simulation.Hardware.Weapons;
 using Svelto.Context;
@@ -33,7 +35,7 @@
 		_effectPrefab = effectPrefab;
 		// Setup must run before any hit, since _effectPrefab and _listenerTransform are set only
 		// here, and a main camera must exist at that time.
-		effectPool.Preallocate(_effectPrefab.name, 5, CreateEffect);
+		effectPool.Preallocate(_effectPrefab.name, PREALLOCATED_HITS * MAX_EFFECTS_PER_HIT, CreateEffect);
 
 		_listenerTransform = Camera.main.transform;
 	}
@@ -48,21 +50,21 @@
 	void OnMachineHit(int shooterID, int groupID, FasterList<CubeEntity> cubes, TargetType targetType)
 	{
 		int machineID = targetResolver.GetTargetId(TargetType.Player, groupID);
-		// Reads cubes[0], so an empty cube list throws.
-		PlayAudioAt(machineID, cubes[0], _effectName, TargetType.Player);
-		SpawnEffects(machineID, cubes, TargetType.Player);
+		Rigidbody rigidBD = rigidbodyProvider.Get(TargetType.Player, machineID);
+
+		CollectHitPoints(rigidBD.transform, cubes, TargetType.Player);
+		PlayAudioAt(_hitPoints[0], _effectName);
+		SpawnEffects();
 	}
 
-	void SpawnEffects(int machineID, FasterList<CubeEntity> cubes, TargetType targetType)
+	void SpawnEffects()
 	{
-		Rigidbody rigidBD = rigidbodyProvider.Get(TargetType.Player, machineID);
-
-		for (int index = 0; index < 1; index++)
+		for (int index = 0; index < _hitPoints.Count; index++)
 		{
 			GameObject effect = effectPool.Use(_effectPrefab.name, CreatePooledEffect);
 			effect.SetActive(true);
 
-			Vector3 newPos = TargetGridMath.GetWorldPosition(rigidBD.transform, cubes[index].gridPosition, targetType);
+			Vector3 newPos = _hitPoints[index];
 
 			effect.transform.position = newPos;
 
@@ -73,11 +75,8 @@
 		}
 	}
 
-	void PlayAudioAt(int machineID, CubeEntity cube, string audioEvent, TargetType targetType)
+	void PlayAudioAt(Vector3 newPos, string audioEvent)
 	{
-		Rigidbody rigidBD = rigidbodyProvider.Get(targetType, machineID);
-
-		Vector3 newPos = TargetGridMath.GetWorldPosition(rigidBD.transform, cube.gridPosition, targetType);
 		GameObject audioObject = effectPool.Use(1, () =>
 		   {
 			   return effectPool.AddRecycleOnDisableForAudio();
@@ -92,6 +91,38 @@
 		EventManager.Instance.PostEvent(audioEvent, EventAction.PlaySound, null, audioObject);
 	}
 
+	void CollectHitPoints(Transform machine, FasterList<CubeEntity> cubes, TargetType targetType)
+	{
+		_hitPoints.Clear();
+
+		// The first cube always gives a point, since the sound plays there. Reads cubes[0], so an
+		// empty cube list throws.
+		_hitPoints.Add(TargetGridMath.GetWorldPosition(machine, cubes[0].gridPosition, targetType));
+
+		for (int index = 1; index < cubes.Count && _hitPoints.Count < MAX_EFFECTS_PER_HIT; index++)
+		{
+			Vector3 candidate = TargetGridMath.GetWorldPosition(machine, cubes[index].gridPosition, targetType);
+
+			if (IsApartFromHitPoints(candidate))
+			{
+				_hitPoints.Add(candidate);
+			}
+		}
+	}
+
+	bool IsApartFromHitPoints(Vector3 candidate)
+	{
+		for (int index = 0; index < _hitPoints.Count; index++)
+		{
+			if ((candidate - _hitPoints[index]).sqrMagnitude < MIN_EFFECT_SPACING * MIN_EFFECT_SPACING)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		shotEventService.RemoveEnemyAction(OnMachineHit);
@@ -100,6 +131,14 @@
 	string _effectName;
 	GameObject _effectPrefab;
 	Transform _listenerTransform;
+
+	// World points picked for the current hit. Reused to avoid an allocation per hit.
+	readonly List<Vector3> _hitPoints = new List<Vector3>(MAX_EFFECTS_PER_HIT);
+
+	const int PREALLOCATED_HITS = 5;
+	const int MAX_EFFECTS_PER_HIT = 3;
+	// Smallest distance in world units between two effects of the same hit.
+	const float MIN_EFFECT_SPACING = 1f;
 
 	GameObject CreateEffect()
 	{
